Carry the second character's capture and daze through room and floor transitions. Today a trapped character is set free, and the main player takes the escape hit, simply because somebody walks through a door. A dazed one recovers at once and is given invincibility. That makes every doorway a free escape and cheapens both penalties.

When a transition ends, the character should still be trapped with the escape progress it had, still be drawn into the vacuum, or still be dazed for the time that was left. A captive should travel with the vacuum. Despawning during a transition must still leave the character fit to spawn again.

The cause is in how a transition is requested. `StartRoomTransition` and `StartFloorTransition` overwrite `m_nextState` whatever the character is going through, and `EndRoomTransition` and `EndFloorTransition` always ask for `PS_incontrol`. Nothing notes what was interrupted, so every transition doubles as a way out of whatever the character was suffering.

The stop handlers make it worse, because they treat every exit as a real ending. `OnStopTrapped` switches the light, shadow and collider back on, moves the character to the main player's escape position and hits the main player. `OnStopDazed` sets `Invincible` and starts the flashing. Both are right when the player has earned the exit and wrong when the building merely moves everybody along.

Take a capture with `m_targetEscapeValue` at 80 and `m_escapeValue` at 50 when the main player reaches a door. At present the change to `PS_roomtransition` runs the whole of `OnStopTrapped`, the main player is hit, and the end of the transition gives control back. With the new behaviour the light and collider stay off, nobody is hit, and the character returns to `PS_trapped` with the bar showing 50 out of 80.

For a daze, take `m_dazedTime` as 5 and a transition that starts 2 seconds in. At present the remaining 3 seconds vanish and the character comes out invincible. Afterwards those 2 seconds sit in `m_dazedTimeServed`, and `OnUpdateDazed` compares the sum with `m_dazedTime`, so about 3 more seconds follow the transition. I need the separate field because `m_stateTimer` restarts at zero on each state change. Invincibility is then granted once, when the daze really finishes.

The tempting shortcut is to ignore transition requests while the character is trapped or dazed. I don't want that. `FixedUpdate` would keep driving and clamping the body while rooms change, and the player could complete an escape halfway through a transition, hitting a main player who is busy moving between rooms. Staying in the transition states keeps both suspended, and other code that reads `State` still sees a transition.

So I keep the states and add one remembered value, `m_resumeState`. It is filled in when a transition is requested and used when it ends. Anything other than a capture or a daze maps to `PS_incontrol`, exactly what the end methods ask for now. That includes `PS_beingsucked`: the pull hasn't finished, and if the vacuum is still on, the usual check can pick the character up again.

Pending requests need care, since `m_nextState` can differ from `m_currentState` when a transition arrives. I decide from the pending state. If the last tap has just earned an escape, `PS_incontrol` is pending, so the character isn't put back in the trap, and `OnStopTrapped` does its full work. If `PS_trapped` is pending but has not started, I go back to `PS_enteringvacuum` instead, because the setup for a fresh capture has not run yet and must not be skipped.

Transitions can also overlap. A floor transition requested during a room transition must not record the room transition as the thing to return to, so once either the current or the pending state is a transition, the remembered value stays put. An end call without a matching start goes through the same recording step, which means it no longer frees a captive or cuts a daze short either. `Building` calls `EndFloorTransition`, and the public signatures stay as they are.

Position is the next matter. A free or dazed character is still placed near the entry point in a room transition, and around the main player after a floor transition. Doing that to a captive makes no sense, and `Aim` on a character in its captured pose would probably disturb it. A captive therefore follows the vacuum's `StartPoint` in both transitions, using the same pinning that `OnUpdateEnteringVacuum` does every frame.

An interrupted `PS_enteringvacuum` is started again from the beginning. Its start handler replays the final suction animation and sound, so the sound may be heard twice. I accept that, because relying on the animation having quietly finished during the transition depends on the animation controller, whose behaviour there would still have to be checked.

Suspending a capture creates one new obligation. `PlayerControls` calls `StartDespawning`, and that may arrive in the middle of a transition. If the trapped stop handler has skipped its restoration and the character then despawns, the `Light` component would stay disabled for the next spawn. Leaving a transition for anything other than the remembered state or another transition therefore undoes what was held back: the body components are switched on again, or the daze is finished with its usual invincibility. The main player isn't hit in that case, as nobody has escaped.

Resuming `PS_trapped` must not look like a second capture. `OnStartTrapped` creates the explosion, and its own comment says the escape value and floor restart for each capture. When the old state is a transition, I only set the HUD up again with the same target and show the stored value, if there is one. `m_currentState` still holds the old state inside the start handlers, so that is enough to tell the two cases apart.

The bar is switched off while the transition runs, because taps don't count then. Progress doesn't drain either, since `OnUpdateTrapped` isn't running. I think a frozen value is fairest: the length of a door animation should neither help nor punish the player. `SetBodyPresent` gathers the four component switches, so that trapping, escaping and an abandoned capture can't drift apart.

Tests should trap the character, raise the escape value, start and end a room transition, and check that `State` is `PS_trapped` again and that the main player took no hit. The same should hold for a floor transition and for a room transition that runs into a floor transition. A daze should last `m_dazedTime` in total, leaving out the transition. One more case should despawn during a captive's transition, spawn again, and find the light and collider enabled. A plain transition in control must still end in `PS_incontrol`.

@@ -5,6 +5,8 @@
  * Start/End methods and TakeHit only write m_nextState, so a change takes effect on the following
  * frame and restarts m_stateTimer at zero. Update handlers fill m_moveOffset, which FixedUpdate
  * clamps to a viewport region and then to the current room before moving the rigidbody.
+ * Room and floor transitions only suspend a capture or a daze: m_resumeState remembers what was
+ * interrupted, and the end of the transition goes back to it instead of handing over control.
  */
 using DG.Tweening;
 using Rewired;
@@ -170,6 +172,16 @@
     private bool m_repositionedAfterTransition;
 
     /// <summary>
+    /// State that the end of a transition returns to. It is only meaningful from the request of a
+    /// transition until that transition is left.
+    /// </summary>
+    private PlayerGhostState m_resumeState = PlayerGhostState.PS_incontrol;
+    /// <summary>
+    /// Seconds of the current daze that were served before a transition interrupted it.
+    /// </summary>
+    private float m_dazedTimeServed;
+
+    /// <summary>
     /// Shared by the spawn hold (PS_none) and the despawn hold (in control); it is zeroed whenever
     /// either button is released.
     /// </summary>
@@ -330,9 +342,7 @@
 	{
 		// In these states the body is not driven, which lets transitions and placement code set
 		// transform.position directly.
-		if (m_currentState == PlayerGhostState.PS_none
-            || m_currentState == PlayerGhostState.PS_roomtransition
-            || m_currentState == PlayerGhostState.PS_floortransition)
+		if (m_currentState == PlayerGhostState.PS_none || IsTransitionState(m_currentState))
         {
             return;
         }
@@ -804,7 +814,7 @@
 	private void OnUpdateEnteringVacuum()
 	{
 		// Pinned to the vacuum each frame until the capture animation finishes.
-		transform.position = PlayerControls.Instance.Vacuum.StartPoint;
+		FollowVacuum();
 
 		if (m_playerAnimationController.CaptureAnimationFinished)
 		{
@@ -819,6 +829,14 @@
     //-------------------------TRAPPED
     private void OnStartTrapped()
 	{
+        // Coming out of a transition continues the capture that was interrupted, so nothing below
+        // may run a second time for it.
+        if (IsTransitionState(m_currentState))
+        {
+            ResumeTrapped();
+            return;
+        }
+
         TurnOffSpeech();
 
 		GhostKillExplosion explosion = Instantiate(m_capturePrefab, transform.position, transform.rotation);
@@ -828,11 +846,7 @@
 
 		ShockwaveManager.Instance.CreateShockwave(transform.position, 0.2f, 2f, 20f, 0.02500f);
 		
-		m_light.enabled = false;
-		m_shadow.enabled = false;
-        m_sfLight.enabled = false;
-
-        m_collider2D.enabled = false;
+		SetBodyPresent(false);
 
 		// The escape value and its floor both restart at zero for each capture, and the HUD bar's
 		// full value becomes the target.
@@ -872,18 +886,31 @@
 		}
     }
 
-    private void OnStopTrapped()
-    {
-        // Runs whenever the character leaves the trapped state. It restores visibility and
-        // collision, moves the character to the main player's escape position and hits the main
-        // player with no lives lost.
+    private void ResumeTrapped()
+    {
+        m_HUD.Reset(m_targetEscapeValue);
+
+        // Like a fresh capture, one without any progress leaves the bar alone until the first tap.
+        if (m_escapeValue > 0)
+        {
+            m_HUD.SetValue(m_escapeValue, true);
+        }
+    }
+
+    private void OnStopTrapped(PlayerGhostState newState)
+    {
         m_HUD.TurnBarOn(false);
 
-        m_light.enabled = true;
-		m_shadow.enabled = true;
-        m_sfLight.enabled = true;
-
-        m_collider2D.enabled = true;
+        // A transition does not free the character: it stays hidden and keeps its escape value.
+        if (IsInterruptedBy(newState))
+        {
+            return;
+        }
+
+        // Runs whenever the capture is really over. It restores visibility and collision, moves
+        // the character to the main player's escape position and hits the main player with no
+        // lives lost.
+        SetBodyPresent(true);
 
         transform.position = PlayerControls.Instance.BerylEscapePosition();
 
@@ -909,6 +936,13 @@
 
     private void OnUpdateRoomTransition()
     {
+        // A captive travels with the vacuum instead of being set down in the new room.
+        if (IsHeldByVacuum())
+        {
+            FollowVacuum();
+            return;
+        }
+
         // Placement near the entry point is retried each frame until it succeeds once; after that
         // the character copies the main player's aim.
         if (!m_repositionedAfterTransition && PlaceInSafePointAroundLocation(m_roomEntryPoint, 80))
@@ -920,8 +954,9 @@
         }
     }
 
-    private void OnStopRoomTransition()
-    {
+    private void OnStopRoomTransition(PlayerGhostState newState)
+    {
+        DropInterruptedState(newState);
     }
 
     //-------------------------FLOOR TRANSITION
@@ -932,18 +967,25 @@
 
 	private void OnUpdateFloorTransition()
 	{
-	}
-
-	private void OnStopFloorTransition()
+        if (IsHeldByVacuum())
+        {
+            FollowVacuum();
+        }
+	}
+
+	private void OnStopFloorTransition(PlayerGhostState newState)
 	{
         // A single placement attempt with a wider 200-unit radius around the main player is made
-        // when the floor transition ends.
-        if (PlaceInSafePointAroundLocation(PlayerControls.Instance.transform.position, 200))
+        // when the floor transition ends. A captive is left with the vacuum.
+        if (!IsHeldByVacuum()
+            && PlaceInSafePointAroundLocation(PlayerControls.Instance.transform.position, 200))
         {
             m_repositionedAfterTransition = true;
 
             SetSideOnAngle();
         }
+
+        DropInterruptedState(newState);
     }
 
     //-------------------------DAZED
@@ -970,16 +1012,31 @@
             return;
         }
 
-        if (m_stateTimer >= m_dazedTime)
+        // m_stateTimer only covers the time since the last transition, if there was one.
+        if (m_dazedTimeServed + m_stateTimer >= m_dazedTime)
         {
             m_nextState = PlayerGhostState.PS_incontrol;
         }
     }
 
-    private void OnStopDazed()
-    {
-        // Runs on every exit from dazed, including into PS_beingsucked. The invincibility timer,
-        // however, only counts down while in control.
+    private void OnStopDazed(PlayerGhostState newState)
+    {
+        // A transition only pauses the daze; the stars stay on and the rest is served afterwards.
+        if (IsInterruptedBy(newState))
+        {
+            m_dazedTimeServed += m_stateTimer;
+            return;
+        }
+
+        FinishDaze();
+    }
+
+    private void FinishDaze()
+    {
+        m_dazedTimeServed = 0.0f;
+
+        // Runs whenever a daze is really over, including on the way into PS_beingsucked. The
+        // invincibility timer, however, only counts down while in control.
         Invincible = true;
         m_invincibleTimer = m_invincibilityTimer;
 
@@ -1018,45 +1075,142 @@
     public void StartRoomTransition(Vector2 RoomEntryPoint)
     {
         // Transition requests are ignored while the character is not meant to exist; otherwise
-        // they override any pending state.
+        // they override any pending state, after noting what has to be resumed later.
         if (!ShouldExist)
         {
             return;
         }
 
         m_roomEntryPoint = RoomEntryPoint;
+        RememberInterruptedState();
         m_nextState = PlayerGhostState.PS_roomtransition;
     }
 
     public void EndRoomTransition()
     {
+        FinishTransition();
+    }
+
+    public void StartFloorTransition()
+    {
         if (!ShouldExist)
         {
             return;
         }
 
-        m_nextState = PlayerGhostState.PS_incontrol;
-    }
-
-    public void StartFloorTransition()
+		RememberInterruptedState();
+		m_nextState = PlayerGhostState.PS_floortransition;
+	}
+
+	public void EndFloorTransition()
+	{
+        FinishTransition();
+	}
+
+    /// <summary>
+    /// Requests the state that the transition interrupted, or control if there is nothing to go
+    /// back to.
+    /// </summary>
+    private void FinishTransition()
     {
         if (!ShouldExist)
         {
             return;
         }
 
-		m_nextState = PlayerGhostState.PS_floortransition;
-	}
-
-	public void EndFloorTransition()
-	{
-        if (!ShouldExist)
+        // Does nothing during a transition. For an end without a start it keeps a captive or dazed
+        // character as it is.
+        RememberInterruptedState();
+        m_nextState = m_resumeState;
+    }
+
+    private void RememberInterruptedState()
+    {
+        // When one transition runs into another, the state before the first one is what counts.
+        if (IsTransitionState(m_currentState) || IsTransitionState(m_nextState))
         {
             return;
         }
 
-		m_nextState = PlayerGhostState.PS_incontrol;
-	}
+        // The pending state decides, so an escape or a recovery earned this frame is not undone.
+        switch (m_nextState)
+        {
+            case PlayerGhostState.PS_trapped:
+                // A capture whose start handler has not run yet goes back one step, so that
+                // OnStartTrapped later sees it as a new capture.
+                m_resumeState = m_currentState == PlayerGhostState.PS_trapped
+                    ? PlayerGhostState.PS_trapped
+                    : PlayerGhostState.PS_enteringvacuum;
+                break;
+
+            case PlayerGhostState.PS_enteringvacuum:
+            case PlayerGhostState.PS_dazed:
+                m_resumeState = m_nextState;
+                break;
+
+            default:
+                m_resumeState = PlayerGhostState.PS_incontrol;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a suspended capture or daze when a transition is left for something else,
+    /// such as despawning, because the stop handler of that state held its own clean-up back.
+    /// </summary>
+    private void DropInterruptedState(PlayerGhostState newState)
+    {
+        if (newState == m_resumeState || IsTransitionState(newState))
+        {
+            return;
+        }
+
+        if (m_resumeState == PlayerGhostState.PS_trapped)
+        {
+            SetBodyPresent(true);
+        }
+        else if (m_resumeState == PlayerGhostState.PS_dazed)
+        {
+            FinishDaze();
+        }
+    }
+
+    private static bool IsTransitionState(PlayerGhostState state)
+    {
+        return state == PlayerGhostState.PS_roomtransition
+            || state == PlayerGhostState.PS_floortransition;
+    }
+
+    /// <summary>
+    /// For stop handlers: true if the state being left will be resumed after a transition.
+    /// </summary>
+    private bool IsInterruptedBy(PlayerGhostState newState)
+    {
+        return IsTransitionState(newState) && m_resumeState == m_currentState;
+    }
+
+    /// <summary>
+    /// Only valid during a transition, when m_resumeState is up to date.
+    /// </summary>
+    private bool IsHeldByVacuum()
+    {
+        return m_resumeState == PlayerGhostState.PS_enteringvacuum
+            || m_resumeState == PlayerGhostState.PS_trapped;
+    }
+
+    private void FollowVacuum()
+    {
+        transform.position = PlayerControls.Instance.Vacuum.StartPoint;
+    }
+
+    private void SetBodyPresent(bool present)
+    {
+        m_light.enabled = present;
+        m_shadow.enabled = present;
+        m_sfLight.enabled = present;
+
+        m_collider2D.enabled = present;
+    }
 
     public override bool TakeHit(GameObject go, bool HurtPlayer, int LivesToLose, bool CanKill)
     {
@@ -1150,19 +1304,19 @@
 				break;
 
 			case PlayerGhostState.PS_trapped:
-				OnStopTrapped();
+				OnStopTrapped(newState);
 				break;
 
             case PlayerGhostState.PS_roomtransition:
-                OnStopRoomTransition();
+                OnStopRoomTransition(newState);
                 break;
 
             case PlayerGhostState.PS_floortransition:
-				OnStopFloorTransition();
+				OnStopFloorTransition(newState);
 				break;
 
 			case PlayerGhostState.PS_dazed:
-				OnStopDazed();
+				OnStopDazed(newState);
 				break;
 		}
 
